A tile tucked away at a screen edge can only be moved to a different edge by bringing it out, dragging it across the screen and tucking it again. Its handle's right-click menu offers no shortcut. Please let that menu send the handle straight to either of the other two supported edges (left, top, right) of the same screen, leaving the tile hidden. The edge it already occupies should not be offered, and the existing menu entries should keep their order and behaviour. This matters when a handle covers something the user needs.

The right-button case in HandleEdgeHandleMessage builds a list of GeniusMenuItem entries for the hidden handle and passes it to GeniusMenuWindow.ShowAt. The first entry slides the tile out, and its icon already depends on Config.EdgeSide. What the menu lacks is any way to pick a different edge. A user whose handle covers something on the left has to bring the tile out, carry it over and tuck it again, although the program already knows how to hide a tile at a given side.

That ability is in TryHandleEdgeTuckClick, which calls HideToEdge with a side and a working area. Today it only ever passes Config.EdgeSide, the edge the tile is already docked to. The method takes the side as an argument, though, so sending a tile to another edge means giving it a different side. I want to reuse that call and not write a second way of hiding, because whatever HideToEdge does about saving state and repainting should happen for a move as well. The tuck click does nothing after the call except return true, so HideToEdge probably covers both. That is worth confirming before merging.

The simpler alternative is to assign Config.EdgeSide directly and re-render while the tile stays hidden. I reject it because it would leave the stored position on the old edge, and sliding out later could then put the tile somewhere that disagrees with its side. So MoveHandleToEdge brings the tile out with ShowFromEdge, places it flush against the target edge, and hides it there. This assumes ShowFromEdge finishes its state changes before it returns and does not leave them to an animation. If it animates, the position I set could be overwritten, so that needs checking too.

Only the coordinate across the target edge changes. Take a tile with Config.X 0 and Config.Y 300, a PW of 300, and a working area running from 0 to 1920 across and 0 to 1040 down. Moving it right sets X to 1920 - 300 = 1620 and leaves Y at 300, so the tile keeps its height on the screen. Moving it to the top sets Y to 0 and leaves X at 0. Under the present lines the menu gives no route to either result.

The screen has to be chosen the same way as for an ordinary tuck. The present tuck click takes the screen under the point Config.X + PW / 2, Config.Y + P(20), so I give that expression a name, TileHeaderWorkArea, and use it in both places. For the tile above, the probe lies 150 pixels in from the left, well inside the tile and away from the boundary with a neighbouring monitor. The tuck click still passes the same rectangle as before. In the move, the area is read after ShowFromEdge and before the position changes, so the handle stays on the screen it was on.

Deciding which edges to offer needs care with the stored side. The tuck button's icon treats "left" and "top" specially and everything else as right. I follow the same rule: any value other than those two counts as "right" when the current edge is worked out. With EdgeSide "left" the new entries are the top and right edges, in that order. With "top" they are left and right, and with an unexpected value they are left and top. The current edge never appears, so no entry can do nothing.

The icon for each new entry should point at the edge it leads to, which is exactly what the tuck button's chevron does. That switch moves into EdgeChevronIcon and both places call it. For "left" the button still gets "chevron-left", for "top" "chevron-up", and for the rest "chevron-right", so its drawing does not change. The slide-out entry points the opposite way, into the screen, and keeps its own switch.

One detail is easy to miss: the hover mark. The pointer has normally crossed the handle before a right click, so _edgeHandleHover is probably true when the menu opens. After the move the handle is somewhere else while the pointer is not, and a leave message for the old place may never arrive. I clear the flag before hiding, so the handle does not appear highlighted at its new edge. The next mouse move over it sets the flag again.

The new entries go after the existing ones, just before ShowAt, so the positions people are used to do not shift. Each callback captures the side from its own loop iteration, so two entries cannot end up sharing the last value. The summary on the message handler should now say what the menu offers, since moving the handle is no longer something only a drag can do.

A test should pin down the offered edges for "left", "top" and "right", the chevron name for each side, and the coordinates above for a move from left to right. It should also check that the tile is still hidden afterwards, that its side is the chosen one, and that the hover flag is false. Moving on to the top and then back to the left would show that repeated moves do not push the tile off its screen.

@@ -342,7 +342,7 @@
         g.DrawPath(border, path);
         // The chevron points toward the docking edge: left, up for "top", and right for anything
         // else.
-        var icon = Config.EdgeSide switch { "left" => "chevron-left", "top" => "chevron-up", _ => "chevron-right" };
+        var icon = EdgeChevronIcon(Config.EdgeSide);
         GeniusIcons.Draw(g, icon, new RectangleF(rect.X + 9, rect.Y + 6, 10, 10), Color.White, 1.8f);
     }
     /// <summary>
@@ -352,9 +352,51 @@
     private bool TryHandleEdgeTuckClick(Point client)
     {
         if (!ShowsEdgeTuckButton || !EdgeTuckButtonRect().Contains(client)) return false;
-        var work = Screen.FromPoint(new Point(Config.X + PW / 2, Config.Y + P(20))).WorkingArea;
-        HideToEdge(Config.EdgeSide, work);
+        HideToEdge(Config.EdgeSide, TileHeaderWorkArea());
         return true;
+    }
+
+    /// <summary>
+    /// The working area of the screen under the middle of the tile's header.
+    /// </summary>
+    private Rectangle TileHeaderWorkArea()
+        => Screen.FromPoint(new Point(Config.X + PW / 2, Config.Y + P(20))).WorkingArea;
+
+    /// <summary>
+    /// The edges a handle can be moved to, with their menu labels, in menu order.
+    /// </summary>
+    private static readonly (string Side, string Label)[] EdgeMoveTargets =
+    {
+        ("left", "移到左侧边缘"),
+        ("top", "移到顶部边缘"),
+        ("right", "移到右侧边缘")
+    };
+
+    /// <summary>
+    /// The chevron that points toward the given edge. Any side other than "left" and "top" counts
+    /// as the right edge.
+    /// </summary>
+    private static string EdgeChevronIcon(string? side)
+        => side switch { "left" => "chevron-left", "top" => "chevron-up", _ => "chevron-right" };
+
+    /// <summary>
+    /// Moves a hidden tile to another edge of the same screen and hides it again there. Only the
+    /// coordinate across the new edge changes; the other one is kept.
+    /// </summary>
+    private void MoveHandleToEdge(string side)
+    {
+        ShowFromEdge();
+        var work = TileHeaderWorkArea();
+        // The tile is placed flush with the new edge first, so it later slides out from there.
+        switch (side)
+        {
+            case "left": Config.X = work.Left; break;
+            case "top": Config.Y = work.Top; break;
+            default: Config.X = work.Right - PW; break;
+        }
+        // The pointer stays at the old edge, so the handle must not arrive highlighted.
+        _edgeHandleHover = false;
+        HideToEdge(side, work);
     }
 
     /// <summary>
@@ -530,7 +572,8 @@
 
     /// <summary>
     /// Acts only while the tile is hidden at the edge. Returning true marks the message as
-    /// consumed.
+    /// consumed. The right-button menu slides the tile out, undocks it, or moves the handle to
+    /// another edge.
     /// </summary>
     private bool HandleEdgeHandleMessage(uint msg)
     {
@@ -546,6 +589,8 @@
                 // Captures this in a local for use by the menu callbacks.
                 var me = this;
                 var title = GeniusMenus.CleanTitle(Config.Title);
+                // Any side other than "left" and "top" counts as the right edge.
+                var currentSide = Config.EdgeSide is "left" or "top" ? Config.EdgeSide : "right";
                 var menu = new List<GeniusMenuItem>
                 {
                     new("滑出收纳盒", Config.EdgeSide switch
@@ -576,6 +621,13 @@
                         me.Render();
                     })
                 };
+                // The edge the handle already sits on is left out.
+                foreach (var (side, label) in EdgeMoveTargets)
+                {
+                    if (side == currentSide) continue;
+                    menu.Add(new GeniusMenuItem(label, EdgeChevronIcon(side),
+                        () => me.MoveHandleToEdge(side)));
+                }
                 GeniusMenuWindow.ShowAt(title, menu, pt.x, pt.y, "other");
                 return true;
             }
